Each sink currently forwards every network view event to its delegate, whatever name the event carries. A handler that only cares about one name is still called for all the others and must sort them out itself. Let a sink optionally be limited to a single name, matched exactly, for both the updated and the prepare event. Events for other names should leave the prepare arguments untouched. With no name set, everything must be forwarded as today.

Both event methods decide whether to forward on one condition only: the local copy of the delegate is not null. The name argument is handed straight through and never looked at. Any code interested in a single name therefore gets called for every update and has to start with its own comparison. For the prepare event this is more than noise, because the delegate also receives flag and text by reference, so a handler that forgets the comparison can alter the answer for a name it has nothing to do with.

The sink is the right place for the choice, since it already decides whether an event goes any further. I add a public field, m_NameFilter, next to the cookie and the delegates, in keeping with how this class is configured. One alternative is to wrap the handler in a filtering delegate before storing it. That works badly here: the event provider finds the sink to remove by calling Equals between the stored delegate and the handler being removed, and a wrapper would not equal the original handler. A separate field leaves the stored delegate alone.

The comparison goes into one small private method used by both events, so the two cannot drift apart. It copies the field into a local before testing it, for the same reason the delegates are copied: the filter may be changed from another thread between the null test and the comparison. The match is plain string equality, so it is case-sensitive and independent of culture. I prefer that to guessing at looser rules for names whose format this class does not define.

Take a sink with an updated delegate and an event named "Line2". Under the present condition the delegate runs. With m_NameFilter set to "Line1" the new condition is false and the delegate is not called, while an event named "Line1" still reaches it. For the prepare event with flag true and text "abc", the name "Line2" now returns with flag true and text "abc", exactly as when no delegate is assigned. With the filter left null, both names are forwarded as they are now.

A null event name is forwarded when there is no filter and rejected when there is one, without an exception, because string equality accepts null on either side. The constructor sets the new field to null alongside the others, so existing code that only assigns a cookie and a delegate sees no difference. The header comment says each event is forwarded, which needs a qualifying sentence. Nothing sets the filter yet; the provider is probably where that would happen, and whoever does it should check that the filter is in place before events can arrive.

A test should pin down four things for each event: no filter forwards any name, a matching name is forwarded, a different name or different casing is not, and a null name is handled quietly. For the prepare event it should also assert that flag and text keep their incoming values when the name is rejected, and carry the delegate's values when it is accepted.

@@ -2,7 +2,8 @@
  * Receives network view events through the _DAxNetworkViewEvents interface and forwards each one
  * to a delegate stored in a public field, doing nothing when that field is null. The prepare event
  * passes its flag and text arguments by reference, so whatever the delegate writes to them reaches
- * the caller of OnPrepareConfigurationUpdate.
+ * the caller of OnPrepareConfigurationUpdate. A sink can be limited to one name, in which case
+ * events for any other name are not forwarded and the by-reference arguments stay as they came in.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,12 +22,16 @@
 
         public int m_dwCookie;
 
+        // When set, only events whose name equals this value are forwarded. The comparison is
+        // case-sensitive. Null forwards events for every name.
+        public string m_NameFilter;
+
         public void OnConfigurationUpdated(string name, UpdateDevice device, UpdateAction action)
         {
             // Reading the field into a local first means that a delegate cleared by another thread
             // between the null check and the call cannot cause a NullReferenceException.
             _DAxNetworkViewEvents_OnConfigurationUpdatedEventHandler onConfigurationUpdatedDelegate = this.m_OnConfigurationUpdatedDelegate;
-            if (onConfigurationUpdatedDelegate != null)
+            if (onConfigurationUpdatedDelegate != null && this.AcceptsName(name))
             {
                 onConfigurationUpdatedDelegate(name, device, action);
             }
@@ -35,7 +40,7 @@
         public void OnPrepareConfigurationUpdate(string name, UpdateDevice device, UpdateAction action, ref bool flag, ref string text)
         {
             _DAxNetworkViewEvents_OnPrepareConfigurationUpdateEventHandler onPrepareConfigurationUpdateDelegate = this.m_OnPrepareConfigurationUpdateDelegate;
-            if (onPrepareConfigurationUpdateDelegate != null)
+            if (onPrepareConfigurationUpdateDelegate != null && this.AcceptsName(name))
             {
                 onPrepareConfigurationUpdateDelegate(name, device, action, ref flag, ref text);
             }
@@ -48,7 +53,20 @@
             this.m_dwCookie = 0;
             this.m_OnConfigurationUpdatedDelegate = null;
             this.m_OnPrepareConfigurationUpdateDelegate = null;
+            this.m_NameFilter = null;
             return;
+        }
+
+        private bool AcceptsName(string name)
+        {
+            // The field is read once, as with the delegates, so that a filter changed by another
+            // thread cannot differ between the null check and the comparison.
+            string nameFilter = this.m_NameFilter;
+            if (nameFilter == null)
+            {
+                return true;
+            }
+            return string.Equals(name, nameFilter);
         }
     }
 }
